When the web service stand-in fails to come up, every test in the "WebService" collection fails with only "The web service stand-in did not start:" and a path. Nothing in that text says whether the stub was never built, whether the process crashed (and with what exit code or output), or whether it is running but not answering. Its standard error is thrown away, and a crashed process still costs the full polling time before the failure appears. The failure should explain itself: a missing build, a crash with its output, or a silent hang.

The fixture's constructor picks a free loopback port and starts the stand-in with `dotnet` on the assembly built under stubs/WebService. It then polls the `health` address up to 100 times, sleeping 200 ms after each `WebException`. If none of the tries succeeds, it throws an `InvalidOperationException` whose whole text is "The web service stand-in did not start: " plus the assembly path. Standard output is collected into `_output` for `Logged`. Standard error is read only so its buffer cannot fill, and its lines go nowhere.

This is the only thing a developer sees when the shared fixture breaks, and it is identical for quite different causes. If the stub was never built, `dotnet` starts, reports that the file does not exist and exits at once. The loop still runs all hundred tries, about twenty seconds of sleeping plus request time, and the message gives the path without saying the file is missing. If the stub starts and crashes, for example on a bad configuration or a port clash, the exception text and stack trace go to standard error and are lost. If the stub hangs, the message reads the same as for the other two cases.

Every test class that takes `WebServiceFixture` (the login, sync, report and view-model tests all do) fails together when this happens. So the text of this one exception matters more than any single assertion in those tests. The aim is that the failure text alone tells the reader what to do next.

I want to handle three cases. First, before starting the stand-in, I check whether the assembly file exists. If it does not, I throw the same exception type with a message that says the stand-in has not been built, names the path, and says to build stubs/WebService before running the "WebService" tests. This needs no process and no waiting. For example, with a fresh checkout where the stub's `bin` folder is absent, the current code waits out the loop and reports "did not start: …/WebService.dll". The new code fails at once with "has not been built: …/WebService.dll. Build stubs/WebService …".

Second, standard error stops being thrown away. I collect it into a separate `_errors` list under its own lock, in the same way `_output` is filled. I deliberately do not merge it into `_output`. `Logged` searches `_output`, and the tests use it to check lines the stand-in writes on purpose, such as a report it was asked to e-mail. Letting warnings or stack traces from standard error take part in those matches would change what `Logged` can return. The comment above `BeginErrorReadLine` now says why the stream is read and kept apart, because the old wording ("read and discarded") would become false.

Third, the polling loop stops early when the process has already exited. A dead process will never answer, so in the `catch` I remember the `WebException` in a local `lastError` and break if `_process.HasExited`. Only then do I sleep. A running but silent stand-in keeps the same 100 tries of 200 ms, so a slow start behaves exactly as before. A crash now fails as soon as the next request fails after the exit, instead of about twenty seconds later.

After the loop, if the process has exited, I call `_process.WaitForExit()` with no timeout. With redirected streams read asynchronously, that overload waits until both streams have delivered their last lines. Without it, the final lines of a crash, usually the useful ones, could still be in flight when the message is built. I do not call it when the process is still running, because it would then block forever.

The message is built by a private method that takes the assembly path and the last `WebException`. It keeps the original first line, "The web service stand-in did not start: " plus the path, so anyone searching for that text still finds it. It then adds the health-check address that was polled, and either "The process exited with code N." or "The process is still running but did not answer." It also adds the last error's message when there was one, followed by the tail of standard output and of standard error. Each tail is copied under the list's lock, skips null lines (the end-of-stream marker, as `Logged` already does), and is limited to the last 20 lines so a chatty stand-in does not bury the start of the message. An empty stream is reported as "(nothing)", so the reader can tell silence from missing information. A small static helper handles one stream at a time because the two tails are formatted the same way. This needs `System.Text` for `StringBuilder`, so that import goes in as well.

As an example of the new output, take a stand-in that throws during startup and exits with code 134. The current code polls a hundred times and throws "The web service stand-in did not start: /…/WebService.dll". The new code breaks out on the first failed request after the exit and drains the streams. It then throws a message that starts with the same line and continues with the health address, "The process exited with code 134.", the last connection error, standard output (whatever the stand-in printed), and the last lines of standard error, which carry the exception text.

What stays the same: the success path, with the same port choice, arguments, polling interval and early `return` on the first good response. `BaseUrl`, `Configuration`, `Logged`, `Email`, `Password`, `Dispose` and the collection definition are also untouched, so every test that logs in or checks logged lines behaves as it does now. Every failure is still an `InvalidOperationException` from the constructor. Only its text is richer, and it arrives sooner for a missing build or a crash. One existing gap I am not addressing here: when the constructor throws while the process is still running, nothing kills it, because `Dispose` is never reached for a fixture that failed to construct. That is a separate concern from the message.

To check this by hand, I can point the path at a missing file and confirm the immediate "has not been built" failure. I can also make the stub exit at startup and confirm that the exit code and its standard error appear in the message. There is no good automated test for it, because it would have to break the very fixture the collection shares. The visible result is the failure text itself.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Spruce.BusinessLayer.Model.Settings;
 using Xunit;
@@ -22,6 +23,10 @@
 
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+
+        // How many of the last lines of each stream a failed start reports.
+        private const int MaxTailLines = 20;
 
         public WebServiceFixture()
         {
@@ -33,6 +38,13 @@
 
             var dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../stubs/WebService/bin/Debug/net10.0/WebService.dll"));
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException(
+                    "The web service stand-in has not been built: " + dll +
+                    ". Build stubs/WebService before running the \"WebService\" tests.");
+            }
+
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BaseUrl}")
             {
                 UseShellExecute = false,
@@ -45,9 +57,16 @@
                 lock (_output) _output.Add(e.Data);
             };
             _process.BeginOutputReadLine();
-            // Standard error is read and discarded so its buffer cannot fill and stall the
-            // process.
+            // Standard error is read continually so its buffer cannot fill and stall the process.
+            // It is kept apart from standard output, so Logged never matches it, and only shows
+            // up in the message of a failed start.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                lock (_errors) _errors.Add(e.Data);
+            };
             _process.BeginErrorReadLine();
+
+            WebException lastError = null;
 
             for (var i = 0; i < 100; i++)
             {
@@ -59,15 +78,68 @@
                         return;
                     }
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    lastError = e;
+                    // A stand-in that has already exited will never answer, so the wait ends
+                    // early and the failure below reports why.
+                    if (_process.HasExited) break;
                     Thread.Sleep(200);
                 }
             }
 
-            // Reached only when every try failed; the message names the assembly path that was
-            // started.
-            throw new InvalidOperationException("The web service stand-in did not start: " + dll);
+            // Reached only when every try failed or the process exited; the message names the
+            // assembly path that was started and what the process printed before giving up.
+            if (_process.HasExited)
+            {
+                // Waiting once more lets the redirected streams deliver their last lines.
+                _process.WaitForExit();
+            }
+
+            throw new InvalidOperationException(StartFailure(dll, lastError));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed start: what was started, how it ended and the last
+        /// lines it wrote, so a failing test run explains itself.
+        /// </summary>
+        private string StartFailure(string dll, WebException lastError)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The web service stand-in did not start: " + dll);
+            message.AppendLine("Health check: " + BaseUrl + "health");
+            message.AppendLine(_process.HasExited
+                ? "The process exited with code " + _process.ExitCode + "."
+                : "The process is still running but did not answer.");
+            if (lastError != null)
+            {
+                message.AppendLine("Last error: " + lastError.Message);
+            }
+
+            AppendTail(message, "Standard output", _output);
+            AppendTail(message, "Standard error", _errors);
+            return message.ToString();
+        }
+
+        private static void AppendTail(StringBuilder message, string title, List<string> lines)
+        {
+            string[] tail;
+            lock (lines)
+            {
+                tail = lines.Where(line => line != null).ToArray();
+            }
+
+            if (tail.Length == 0)
+            {
+                message.AppendLine(title + ": (nothing)");
+                return;
+            }
+
+            message.AppendLine(title + " (last " + Math.Min(tail.Length, MaxTailLines) + " lines):");
+            foreach (var line in tail.Skip(Math.Max(0, tail.Length - MaxTailLines)))
+            {
+                message.AppendLine("  " + line);
+            }
         }
 
         public string BaseUrl { get; }
